A switch in the network diagram is always named after its vendor alone, so two switches from the same vendor carry identical names and cannot be told apart by them. Code that creates a diagram switch should be able to ask for a name that also carries the switch's MAC address. Unless that is requested, names must stay exactly as they are today.

The constructor takes a vendor, a clock identity and the top-of-path clock identity, derives MacAddress from the clock identity, and then sets Name to the vendor string unchanged. Nothing specific to the individual device reaches the name. In a network where several switches come from one manufacturer, which is an ordinary situation, they all end up with the same Name, even though the constructor already holds a value that would help separate them.

The least disruptive way to offer this is a trailing optional constructor parameter, addressInName, defaulting to false. NetworkDiagramService, the design-data extension and the tests all construct switches with three positional arguments, some with an object initializer for GrandmasterIdentity, and those calls keep compiling and keep the vendor-only name. I don't want to append the address unconditionally, since that would change every existing label, and the layout tests pass descriptive strings such as "Core switch" as the vendor. I also don't want callers to format the address into the vendor argument themselves, because that same argument feeds the Vendor property, which should stay a plain vendor. An init-only property is a poor fit too: it would be assigned only after the constructor has already settled Name.

Take two switches built with vendor "Vendor A" and clock identities 1 and 2. Today both have the Name "Vendor A". With the option left off they still do. With it on, each becomes "Vendor A" followed by its own MAC address in parentheses, while Vendor remains "Vendor A" for both. The exact address text is whatever MacAddress produces when formatted; it probably has a readable string form, but that needs checking before anyone relies on the label.

One edge case deserves its own handling: a vendor that is empty or only whitespace. Appending blindly would give a name that starts with a stray space and a parenthesised address, so in that case the address stands alone as the name. That rule applies only when the option is on; with it off, a blank vendor still gives a blank name, as now. The composition moves into a small private static helper, which keeps the constructor a flat list of assignments. MacAddress is assigned before Name, so the helper receives the finished value. Equality and hashing need no attention, because GetHashCode uses ClockIdentity only and a longer name cannot affect it.

Tests should pin down that the three-argument call yields a Name equal to the vendor, that two switches sharing a vendor but built from clock identities 1 and 2 get different names with the option on, that Vendor is untouched in both modes, and that a blank vendor gives just the formatted address. A longer name may also need more room where the diagram draws it, so the rendering is worth a look before any caller turns this on.

@@ -14,13 +14,24 @@
         /// GrandmasterIdentity is not set here; it is only supplied through an object initializer
         /// and keeps its default otherwise.
         /// </summary>
-        public DiagramSwitch(string vendor, ClockId clockIdentity, ClockId topOfAsPathClockId)
+        /// <param name="vendor">Vendor of switch, also the base of its name.</param>
+        /// <param name="clockIdentity">Clock identity, from which the MAC address is derived.</param>
+        /// <param name="topOfAsPathClockId">Clock identity at the top of the AS path.</param>
+        /// <param name="addressInName">
+        /// True to add the MAC address to the name, so that switches of one vendor can be told
+        /// apart. By default the name is the vendor alone.
+        /// </param>
+        public DiagramSwitch(
+            string vendor,
+            ClockId clockIdentity,
+            ClockId topOfAsPathClockId,
+            bool addressInName = false)
         {
             Vendor = vendor;
             MacAddress = MacAddress.FromClockId(clockIdentity);
             ClockIdentity = clockIdentity;
             TopOfAsPathClockId = topOfAsPathClockId;
-            Name = vendor;
+            Name = ComposeName(vendor, MacAddress, addressInName);
         }
 
         /// <summary>
@@ -66,5 +77,21 @@
         /// equality.
         /// </summary>
         public override int GetHashCode() => HashCode.Combine(ClockIdentity);
+
+        /// <summary>
+        /// Name shown for the switch. With the address requested, a blank vendor leaves the
+        /// address alone as the name.
+        /// </summary>
+        private static string ComposeName(string vendor, MacAddress macAddress, bool addressInName)
+        {
+            if (!addressInName)
+            {
+                return vendor;
+            }
+
+            return string.IsNullOrWhiteSpace(vendor)
+                ? $"{macAddress}"
+                : $"{vendor} ({macAddress})";
+        }
     }
 }
